When a proxy call made through these completion bridges fails or is cancelled, the caller never hears about it. The handler detaches itself and returns quietly, so the success callback simply never runs. A caller waiting on that callback to update state or release a busy indicator is left waiting, and it has no way to tell a failed call from one still in progress. Callers should be able to supply an optional second callback for failure or cancellation. It should receive the completion details and, in the user-state variant, the caller's state. Existing callers that pass only a success callback must keep today's behaviour.

Both generic variants of `InternalActionOf` follow the same steps in `OnActionExecuted`. They ignore completions whose `UserState` is not this object, remove their own handler from the proxy's event, and then return at once if `e.Error` is set or `e.Cancelled` is true. Only after that do they read `Result` by reflection and call `action`. So after an error or a cancellation the outcome is the same as for a completion that belongs to some other call: nothing reaches the caller. The exception in `e.Error` is dropped, and so is the fact that the call was cancelled.

The cause is that each class holds only one callback, and its signature carries only a result, or a result and a state. There is nowhere to deliver a failure. The bridge is the only code that sees the typed completed event args for this call, and it detaches itself straight away. A caller cannot attach its own handler afterwards and still match the right completion. The callers build these objects with `new InternalActionOf<KEventArgs, TResult>(action)` and the three-argument form, so any new callback has to be optional and has to leave those constructor calls working unchanged.

I plan to add a failure callback to each class as a public auto-property, in the same style as `UserState`. I also add a constructor overload that takes the success action and the failure action and chains to the existing constructor. The type is `Action<TEventArgs>` in the two-parameter class and `Action<TEventArgs, TUserState>` in the three-parameter one. I pass the whole typed event args instead of just an `Exception` because that one value covers both error and cancellation. The caller reads `Error` and `Cancelled` itself, and I don't have to invent an exception for cancellation or pass an extra flag. For the user-state variant I pass `(TUserState)UserState`, because `e.UserState` is the bridge itself and says nothing useful to the caller.

Another option would be to call the existing success action with a default result on failure. That would break the documented promise that the callback only gets a non-null result assignable to `TResult`, and callers could not tell a real empty value from a failure. A separate callback keeps the success path exactly as it is.

The change in `OnActionExecuted` is small. The early return on error or cancellation becomes a block. If a failure action is set, it is called, and then the method returns. The handler has already been removed at that point, so the self-detaching behaviour stays the same whatever the outcome. The comment above the check gets a clause saying where failure now goes. When no failure action is set the block just returns, as it does today. The existing single-argument constructors are untouched, and so are the result lookup and the `IsAssignableFrom` check.

Some edge cases. Cancellation with a null `Error` still enters the block because the condition is `e.Error != null || e.Cancelled`, and the callback sees `Cancelled == true`. In the user-state variant the failure path uses the same `(TUserState)UserState` cast as the success path. A state of another type therefore throws here too, which is consistent with the existing comment on the success call. An exception thrown by the failure callback propagates out of the event handler just as one from `action` would. Completions with a foreign `UserState` still return before anything else, so another call's failure never reaches this callback.

As an example, take a call whose completed args carry `Error` set to a timeout exception and `UserState` equal to the bridge, with the caller's state being the string "row-7". Today the handler is removed and the method returns, and neither callback runs. With the new lines, and a failure action supplied through the two-argument constructor, that action receives the args (so `Error` is the timeout exception) and "row-7". For a successful completion with a non-null `Result` of a matching type, both now and afterwards, `action` gets the result and "row-7", and the failure action is not called.

Tests should cover several cases. An error and a cancellation should each call the failure action exactly once, with the original args. When no failure action is set, a failing call still invokes nothing. In both cases the handler is removed from the proxy event. A success must never call the failure action. A completion carrying some other object as user state must call neither callback.

@@ -20,6 +20,12 @@
             this.action = action;
         }
 
+        public InternalActionOf(Action<TResult, TUserState> action, Action<TEventArgs, TUserState> failureAction)
+            : this(action)
+        {
+            this.FailureAction = failureAction;
+        }
+
         internal void OnActionExecuted(Object args, TEventArgs e)
         {
             // The call passed this object as its user state: another call's completion is not
@@ -27,9 +33,14 @@
             if (e.UserState != this)
                 return;
             this.EventInfo.RemoveEventHandler(Proxy, Delegate);
-            // After an error or cancellation there is no Result to read.
+            // After an error or cancellation there is no Result to read; the failure callback,
+            // if one is set, gets the event arguments and the caller's user state instead.
             if (e.Error != null || e.Cancelled)
+            {
+                if (FailureAction != null)
+                    FailureAction(e, (TUserState)UserState);
                 return;
+            }
 
             // The Result property is found by reflection because AsyncCompletedEventArgs has no
             // common Result member.
@@ -55,6 +66,11 @@
         public EventInfo EventInfo { get { return eventInfo; } set { eventInfo = value; } }
         public object Proxy { get { return proxy; } set { proxy = value; } }
         public object UserState { get; set; }
+        /// <summary>
+        /// Optional callback for a call that ends with an error or is cancelled; it receives the
+        /// completed event arguments and the caller's user state.
+        /// </summary>
+        public Action<TEventArgs, TUserState> FailureAction { get; set; }
 
     }
 
@@ -74,13 +90,23 @@
             this.action = action;
         }
 
+        public InternalActionOf(Action<TResult> action, Action<TEventArgs> failureAction)
+            : this(action)
+        {
+            this.FailureAction = failureAction;
+        }
+
         internal void OnActionExecuted(Object args, TEventArgs e)
         {
             if (e.UserState != this)
                 return;
             this.EventInfo.RemoveEventHandler(Proxy, Delegate);
             if (e.Error != null || e.Cancelled)
+            {
+                if (FailureAction != null)
+                    FailureAction(e);
                 return;
+            }
 
             PropertyInfo propResult = e.GetType().GetProperty("Result", BindingFlags.Instance | BindingFlags.Public);
 
@@ -100,5 +126,10 @@
         public EventHandler<TEventArgs> Delegate { get { return eventHandler; } set { eventHandler = value; } }
         public EventInfo EventInfo { get { return eventInfo; } set { eventInfo = value; } }
         public object Proxy { get { return proxy; } set { proxy = value; } }
+        /// <summary>
+        /// Optional callback for a call that ends with an error or is cancelled; it receives the
+        /// completed event arguments.
+        /// </summary>
+        public Action<TEventArgs> FailureAction { get; set; }
     }
 }
